When a reply comes in for a handle, its request stays registered until the waiting caller has resumed. In that gap a new request on the same handle is refused with Result=false, although the earlier one is already answered. The reply is also delivered while the handler's lock is held, so code that resumes inline can block every other request and reply, or deadlock. An answered handle should be usable again at once, and waiting callers should resume without the lock held. Duplicate replies should simply be logged as not found. Results delivered to callers stay as they are.

I start from who owns an entry in the dictionary. Today SetResult finds the Transaction with TryGetValue and completes it, but leaves it registered. The entry goes away only when RunTask resumes after its await and calls RemoveTransaction. So one logical event, the request being answered, is spread over two moments and possibly two threads, and the dictionary is out of date in between.

How long that gap lasts is not under the handler's control. The await in RunTask has no ConfigureAwait, so if the caller started on a thread with a synchronization context, the continuation is posted there and runs when that thread gets round to it. If the continuation runs inline, the gap is almost nothing. The code is therefore right or wrong depending on scheduling, which is a poor thing for a request table to depend on.

Take handle 16 with one request waiting. A reply arrives, SetResult completes the transaction, and the awaiter is queued on a busy thread. Now someone calls RunTask with handle 16 again. Under the present lines the entry for 16 is still there, AddTransaction refuses it, and the new caller gets a PropertyList holding only Result=false. The comment beside that check says the earlier caller keeps waiting, but in this case the earlier caller has its answer and just has not woken up yet. With the new lines the entry for 16 leaves the dictionary before the transaction is completed, so the second call registers and waits for its own reply.

The second weakness is the lock. SetResult calls transaction.SetResult inside lock (lockObject), and its own comment accepts that the awaiter may resume inline on this thread. Re-entering the Monitor for RemoveTransaction is harmless, but that is not all that can run. Once RunTask returns, whatever awaits it can continue on the same stack, still inside the lock. CapiWrapper awaits RunTask directly, so its code after the await is a candidate. Whether this happens in practice depends on how Transaction creates its task, which still has to be checked, but the handler should not rely on it.

A concrete bad case has two handles, 16 and 32. The native thread answers 16 and holds the lock while the awaiter resumes inline. If that code blocks until the request on 32 is answered, and the answer for 32 comes in on another thread, that thread stops at lock (lockObject) and neither side moves. With the new lines the lock is already released when 16 is completed, so the thread carrying the answer for 32 gets through.

Both problems have the same cure: whoever is going to complete a transaction takes it out of the dictionary first, in one locked step, and completes it after the lock is released. I turn RemoveTransaction into TakeTransaction, which returns false when nothing is registered and otherwise hands back the removed entry. SetResult becomes a call to it, a log line, and the completion. Of two threads racing to answer one handle, only one can get the entry, so only one completes it.

I consider leaving the removal in RunTask and only moving the completion outside the lock. That deals with the blocking but keeps the stale entry, and it lets two threads both find the same transaction and both try to complete it. I also consider forcing continuations to run asynchronously. That belongs in Transaction rather than here, and it would make the gap before removal longer, not shorter. Taking the entry first needs neither of these.

Once SetResult does the removal, RunTask must not do any. This is more than tidiness: by the time the first awaiter for handle 16 resumes, a second request may be registered under 16, and a removal by handle would throw away the newer entry and leave its caller waiting with nothing to complete it. So the RemoveTransaction call goes, and a comment in its place says why nothing there may touch the dictionary. The StException that RemoveTransaction throws for a missing entry goes with it, because a missing entry is now an ordinary outcome that SetResult logs.

There is one ordering to check at the start of a request. A reply may arrive after AddTransaction succeeds but before RunTask reaches its await. SetResult then takes the entry and completes the task, and the await finds a finished task and goes straight on. RunTask holds its own reference in the local transaction, so it does not need the dictionary to get at the result, and the log line after the await still has something to print.

Duplicate replies change their path slightly. Today a second reply that arrives before the awaiter has resumed still finds the entry and calls SetResult on the Transaction again, which according to the comment in RunTask logs it and ignores it. Afterwards the second reply finds nothing and gets the existing "Transaction NOT found!" message. The waiting caller sees the first result either way. HandleErrorResult goes through SetResult, so a late failure for an answered handle is treated the same, and I say so in its summary.

One risk comes with freeing the handle earlier, and I want it stated. If handle 16 is answered, reused at once, and then a stray duplicate of the first reply turns up, that duplicate goes to the new request. The present code is exposed to the same thing as soon as the awaiter has resumed, because replies carry only the handle and nothing that tells two requests on it apart. The window begins a little sooner now, but the handler has no information with which to close it.

Dispose needs more care than it first appears to. It would be tempting to empty the dictionary in one step and then fail everything that was in it. But failing the request on 16 can resume code that asks for 32 again, and if 32 has already been emptied out, that call would register a fresh entry that the loop never reaches. Going handle by handle keeps 32 registered until its own turn, so such a call is still refused as it is now. I keep that order and copy only the handles, since the loop never uses the transactions themselves.

The count that Dispose logs is also read from transactions outside the lock at present, although the header comment says every read takes lockObject. Taking the copy first and logging pending.Count repairs that, and the number then describes exactly the handles the loop goes through. If a real reply gets to one of them before the loop does, HandleErrorResult finds no entry and SetResult merely logs it, so the genuine result is kept.

A test should hold the awaiter back with a synchronization context that queues its work, answer handle 16, and check that a second RunTask on 16 stays pending instead of returning Result=false, and that letting the first awaiter run does not disturb it. Another should complete a request whose continuation waits for a different thread to call SetResult on handle 32, and check that it finishes. I would add a duplicate reply, where the first value must win, and a Dispose with two waiting requests, where each must receive Result=false. The signatures of RunTask, SetResult, HandleErrorResult and Dispose stay as they are, so the calls in CapiWrapper need no change.

@@ -1,9 +1,10 @@
 /*
  * Matches replies to waiting callers by native handle. RunTask registers a Transaction and awaits
- * its task. Another thread later calls SetResult, or HandleErrorResult on failure, which finds the
- * entry and completes it, and RunTask then removes it. Every read or change of the dictionary
- * takes lockObject. Dispose fails each transaction in a snapshot of those still registered, giving
- * each Result=false.
+ * its task. Another thread later calls SetResult, or HandleErrorResult on failure, which takes the
+ * entry out of the dictionary and only then completes it, so each entry has a single completer.
+ * Every read or change of the dictionary takes lockObject, and SetResult releases it before it
+ * completes a transaction. Dispose fails the request behind each handle in a snapshot of those
+ * still registered, giving each Result=false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,22 @@
         private object lockObject = new object();
         /// <summary>
         /// The dictionary is keyed by handle, so there is at most one outstanding request per
-        /// handle. An entry lives from AddTransaction until its RunTask removes it after
-        /// completion.
+        /// handle. An entry lives from AddTransaction until TakeTransaction hands it to the one
+        /// caller that will complete it, so every entry in here is still waiting for its reply.
         /// </summary>
         private Dictionary<IntPtr, Transaction> transactions = new Dictionary<IntPtr, Transaction>();
 
+        /// <summary>
+        /// Registers a request for handle and waits for its reply. The handle is free for another
+        /// request as soon as the reply has been accepted, which is before the awaiter resumes.
+        /// A refused call leaves the earlier request on the handle as it is.
+        /// </summary>
         public async Task<PropertyList> RunTask(IntPtr handle, string requestName)
         {
             Transaction transaction = new Transaction(handle, requestName);
 
-            // A handle that is already registered is refused. This caller gets a PropertyList
+            // A handle that is already registered is refused. Its reply is still outstanding,
+            // because an answered request is no longer registered. This caller gets a PropertyList
             // holding only Result=false at once, while the earlier caller keeps waiting.
             if (!AddTransaction(handle, in transaction))
             {
@@ -42,38 +49,33 @@
 
             Logger.Info($"Task done: {transaction}");
 
-            // Removal follows completion, so a duplicate reply arriving before this point reaches
-            // Transaction.SetResult, which logs it and ignores it. If the entry is already gone,
-            // StException propagates to the awaiting caller instead of the result.
-            RemoveTransaction(handle);
-
+            // The entry left the dictionary before the task completed. By now the handle may
+            // belong to a newer request, so nothing here may remove an entry for it.
             return result;
         }
 
         /// <summary>
-        /// The lock is held while completing. If the awaiter resumes inline on this thread, its
-        /// RemoveTransaction re-enters the same Monitor, which is permitted.
+        /// The entry is taken under the lock and completed after the lock is released. The awaiter
+        /// may resume inline on this thread, and its code must not run while other threads are
+        /// kept out of the dictionary. A reply that finds no entry, such as a duplicate, is only
+        /// logged.
         /// </summary>
         public void SetResult(IntPtr handle, in PropertyList propertyList)
         {
-            lock (lockObject)
+            if (!TakeTransaction(handle, out Transaction transaction))
             {
-                if (transactions.TryGetValue(handle, out var transaction))
-                {
-                    Logger.Info($"Transaction Found: {transaction}");
-                    transaction.SetResult(in propertyList);
-                }
-                else
-                {
-                    Logger.Info($"Transaction NOT found!. handle: {handle}");
-                    /* maybe it's timeout, so there's no way to report error */
-                }
+                Logger.Info($"Transaction NOT found!. handle: {handle}");
+                /* maybe it's timeout, so there's no way to report error */
+                return;
             }
+
+            Logger.Info($"Transaction Found: {transaction}");
+            transaction.SetResult(in propertyList);
         }
 
         /// <summary>
         /// Failure is reported as a PropertyList holding only Result=false. It is routed through
-        /// SetResult, so an unknown handle is merely logged.
+        /// SetResult, so a handle that is unknown or already answered is merely logged.
         /// </summary>
         public void HandleErrorResult(IntPtr handle)
         {
@@ -117,18 +119,19 @@
 
             if (disposing)
             {
-                Logger.Info($"Disposing! remained transaction count: {transactions.Count}");
-                // This loop runs outside the lock. Completing a task can resume its awaiter, and
-                // RemoveTransaction may then change the dictionary, so the loop walks a copy.
-                List<KeyValuePair<IntPtr, Transaction>> pending;
+                List<IntPtr> pending;
                 lock (lockObject)
                 {
-                    pending = new List<KeyValuePair<IntPtr, Transaction>>(transactions);
+                    pending = new List<IntPtr>(transactions.Keys);
                 }
-                foreach (var kvp in pending)
+                Logger.Info($"Disposing! remained transaction count: {pending.Count}");
+
+                // This loop runs outside the lock and walks a copy, because failing a request
+                // takes its entry out of the dictionary. The entries are taken one by one, not all
+                // at once: an awaiter resumed by one failure may ask for a handle further down the
+                // list, and that request is refused only while the handle is still registered.
+                foreach (IntPtr handle in pending)
                 {
-                    IntPtr handle = kvp.Key;
-
                     HandleErrorResult(handle);
                 }
 
@@ -157,17 +160,24 @@
             }
         }        
         
-        private void RemoveTransaction(IntPtr handle)
+        /// <summary>
+        /// Finds and removes the entry for handle in one locked step. Of several callers racing
+        /// for the same entry exactly one gets true, and that caller must complete the transaction
+        /// once this method has released the lock. From then on the handle can be registered
+        /// again, even if the awaiter of the old request has not resumed yet.
+        /// </summary>
+        private bool TakeTransaction(IntPtr handle, out Transaction transaction)
         {
             lock (lockObject)
             {
-                if(!transactions.Remove(handle, out var transaction))
+                if (!transactions.Remove(handle, out transaction))
                 {
-                    throw new StException($"[handle:{handle}] TryRemove failed for transaction");
+                    return false;
                 }
 
                 Logger.Error($"Transaction Removed. handle: {handle}");
                 PrintAllTransactions();
+                return true;
             }
         }
     }
